Groceries fall through the bag more slowly than `fallSpeed` says, and how much slower depends on the frame rate. At 60 frames a second with the default 15 cells a second, a grocery manages about 12 cells a second. At 20 frames a second it manages under 7. Two things cost it speed at every cell: a frame that only waits for the grid, and whatever movement was left over when it reached the cell.

Falls should keep to `fallSpeed` whatever the frame rate. They should still move one reserved cell at a time and wait for the grid between cells.

The fall works cell by cell. `Fall` asks `grid.CanDropDown(this)` and reserves the space below. It then moves the transform towards `_transform.position + Vector3.down` with `Vector3.MoveTowards(..., fallSpeed * Time.deltaTime)`, yielding once a frame until the target is reached. On arrival it clears the reservation, snaps to the grid and yields one more frame before checking again.

The doc comment on `fallSpeed` calls it "Cells a second a grocery falls through the grid", and the timing does not match that.

Two losses happen at every cell. The first is in the frame that reaches the target. `MoveTowards` stops at the target, so any distance that frame earned beyond it is dropped. The second is the extra `yield return null` after snapping. That frame moves the grocery nowhere, and the distance it would have earned is lost as well.

Take 60 frames a second and `fallSpeed` 15, so 0.25 cells a frame. A cell takes four moving frames plus the snap frame, five frames in all, which is 12 cells a second.

At 20 frames a second the step is 0.75. The grocery moves 0.75, then only 0.25, losing 0.5. Then it waits a frame. Three frames of 0.05 s per cell give about 6.7 cells a second. A slow machine gets falls that are not just slower but slower by a larger share, which skews how long the bag takes to settle.

I cannot drop the waiting frame. The comment at the top of `Fall` says the grid takes the grocery in at its LateUpdate. The frame after `SnapGroceryToGrid` is what lets the next `CanDropDown` see the grocery in its new cell. Moving into the next cell in the same frame would check against stale cells and would undo the reservation scheme. So the grocery must still cross at most one cell between two grid updates.

What I can change is the accounting. I want the time spent waiting to still count. I keep a private `fallDistance`, the distance in cells that the fall has earned but not yet moved. After every resume of the coroutine, a small helper `AddFallDistance` adds `fallSpeed * Time.deltaTime` to it. This covers the first wait, every moving frame and every snap frame. Each moving frame then spends `Mathf.Min(fallDistance, Vector3.Distance(position, target))` and moves by exactly that. Whatever is left over on reaching the cell is kept.

The inner loop changes shape. It moves first and breaks as soon as the position equals the target, and yields only if it has not arrived. The frame that finishes a cell therefore goes straight on to clearing the reservation and snapping, unlike today, with no extra frame.

I considered scaling `fallSpeed` up to make up for the lost frames. I rejected that. The loss depends on the frame rate, so no constant fits. It would also make the field's documented meaning false.

I also rejected letting the coroutine cross several cells in one frame when it has earned enough. That collides with the LateUpdate dependency described above.

The carried distance needs a cap. Between two grid updates the grocery can move at most one cell. If a single frame is worth more than a cell, the earned distance grows faster than it can be spent, and without a cap it would grow for the whole fall. I cap it at 2 cells.

When one frame is worth less than a cell, the cap never bites. The leftover after reaching a cell is below one frame's worth, so the carried amount stays under two frames' worth. When a frame is worth more than a cell, the fall runs at one cell a frame. That is the most the grid allows, and still double today's one cell per two frames.

`fallDistance` is reset to 0 when a fall starts and again when it lands. Earned distance must not leak from one fall into the next, for example when `Update` sees the support below taken away right after landing and starts a new fall. An interrupted fall needs nothing more. `GotoState` still stops the coroutine and clears the reservation, and the next `Fall` begins from zero.

Here are the two examples under the new lines. At 60 frames a second, each snap frame's 0.25 is carried into the next cell, so one cell costs four frames on average: 15 cells a second. At 20 frames a second, suppose a cell starts with 0.75 earned. It moves 0.75, waits, earns 0.75, moves 0.25 and arrives with 0.5 left. The snap frame brings that to 1.25. The next cell is then finished in a single frame with 0.25 left, which the snap frame brings to 1.0. The cell after that also takes one frame and leaves nothing. From there the pattern repeats, three cells every four frames, which is 0.75 cells a frame or 15 cells a second.

Some edge cases. With `Time.timeScale` at 0, `deltaTime` is 0, nothing is earned and the coroutine just yields each frame, as it does today. A step of zero still yields, so the loop never spins within a frame. `Vector3 ==` compares approximately, but when the remaining distance is at most the step, `MoveTowards` returns the target exactly, so the snap sees the same position as before. The first frame of a fall still only waits, but it now earns distance, so the first cell starts with one frame's worth.

The header comment and the `fallSpeed` comment need to say that the speed holds regardless of frame rate, up to one cell a frame. That is a visible behaviour change for anyone tuning the field. Nothing callers use changes: `falling`, `state`, `PlaceInBag`, `GotoState` and the grid calls keep their order and meaning.

A test should drive `Fall` with a fixed `deltaTime` and count frames. At 1/60 and `fallSpeed` 15, a 20-cell drop should take about 80 frames after the initial wait, not 100. At 1/20 it should still average 15 cells a second. At a very long frame, say 0.2 s, it should move exactly one cell a frame, never more.

@@ -6,7 +6,9 @@
  * The transform's pivot is the centre of the shape's box, one world unit a cell. Its z rotation
  * gives the orientation: 0 not turned (NONE), 90 LEFT, 180 DOWN, 270 RIGHT. Dropped into a bag, it
  * falls one cell at a time, reserving the cells below through the grid, until it rests on what is
- * below; EventGroceryAdded is fired the first time it is dropped into a bag.
+ * below, at fallSpeed cells a second whatever the frame rate (up to one cell a frame); the frames it
+ * waits for the grid still count towards the fall. EventGroceryAdded is fired the first time it is
+ * dropped into a bag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 	public BAG_Grid grid;
 	
 	/// <summary>
-	/// Cells a second a grocery falls through the grid.
+	/// Cells a second a grocery falls through the grid, at any frame rate: a fall moves at most one
+	/// cell a frame, since the grid has to take each cell in before the next one is checked.
 	/// </summary>
 	public float fallSpeed = 15f;
 	/// <summary>
@@ -60,6 +63,11 @@
 	public float glowDuration = 1f;
 	
 	private bool addedToBag;
+	/// <summary>
+	/// Cells the current fall has earned but not yet moved: what a frame earns past the reserved
+	/// cell, and what it earns while waiting for the grid, is kept for the next cell.
+	/// </summary>
+	private float fallDistance;
 	
 	#region MonoBehaviour
 	
@@ -254,6 +262,16 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Earns the fall the distance of the frame just passed.
+	/// </summary>
+	private void AddFallDistance()
+	{
+		// At most one cell is moved between two of the grid's updates, so while a frame is worth less
+		// than a cell the earned distance stays below two cells; past that it could never be caught up.
+		fallDistance = Mathf.Min(fallDistance + fallSpeed * Time.deltaTime, 2f);
+	}
+	
 	#endregion
 	
 	#region Coroutines
@@ -261,26 +279,40 @@
 	IEnumerator Fall()
 	{
 		falling = true;
+		fallDistance = 0f;
 		
 		// The grid takes the grocery in at its LateUpdate
 		yield return null;
+		AddFallDistance();
 		
 		while (grid.CanDropDown(this))
 		{
 			grid.ReserveDropSpace(this);
 			
 			Vector3 target = _transform.position + Vector3.down;
-			while (_transform.position != target)
+			while (true)
 			{
-				_transform.position = Vector3.MoveTowards(_transform.position, target, fallSpeed * Time.deltaTime);
+				// Spend what the fall has earned, but never past the reserved cell
+				float step = Mathf.Min(fallDistance, Vector3.Distance(_transform.position, target));
+				fallDistance -= step;
+				_transform.position = Vector3.MoveTowards(_transform.position, target, step);
+				if (_transform.position == target)
+				{
+					break;
+				}
 				yield return null;
+				AddFallDistance();
 			}
 			
 			grid.ClearReservedDropSpace(this);
 			grid.SnapGroceryToGrid(this, true, true);
+			// The grid takes the new cell in at its LateUpdate; what this frame earns is kept
 			yield return null;
-		}
-		
+			AddFallDistance();
+		}
+		
+		// What is left over is not owed to the next fall
+		fallDistance = 0f;
 		falling = false;
 		state = GroceryState.BAGGED;
 		// Landed: the grid looks for groupings again.
